Looking up a policy's proposition document always brings the whole document back from the database, even when the caller only needs to know whether one exists, for instance to decide whether to offer a download. For large documents that is a lot of data read and thrown away.

Let a caller ask the same request for a presence check only. The answer should come back through IsValid, under the same rule as a full lookup, with ContenuDocumentProposition left null and no document bytes read. Callers that do not ask for this must keep getting exactly what they get today.

The handler has one way of answering. It runs FirstOrDefaultAsync on IPADocumentProposition with the requested PolicyId, which materialises the whole row, and a null result is what tells it that there is no document. The file's opening comment says that the raw bytes of a found row are then copied into the response. So the question of whether a document exists can only be answered by fetching the document itself.

The cause is that the request carries nothing except the policy id, so the handler has no way to tell a caller who wants the bytes from one who only wants a yes or no. The cost grows with the stored content: every presence question pulls a full binary column over the connection and into memory, and the entity probably stays tracked by the context afterwards too. For a screen that merely enables or greys out a link, all of that is waste.

I want the choice to sit on the request, as an optional boolean that is false unless set. The web project's IllustrationExtController creates the command with its parameterless constructor, so a new settable property leaves that code compiling, and the default of false sends it down the lookup it uses today. I prefer the negative default to a flag meaning "include the content" that starts as true: with the latter, anything that builds the object without running the initialiser would silently lose its document.

A separate command with its own handler and response would also work, but it needs another binding in the web project's CommandHandlerModule and a second place that decides what counts as a document for a policy. The existing response already has the field for this answer, IsValid, so the present pair of types is enough. Another possibility is to keep FirstOrDefaultAsync and simply not copy the bytes, but that saves nothing, because the row has been read in full by then. The saving has to happen in the query.

For the query I use AnyAsync with the same PolicyId comparison. It comes from System.Data.Entity like FirstOrDefaultAsync, so no import is needed, and Entity Framework translates it into an existence test that does not select the content column. It also sidesteps the ordering remark on the full lookup: when several rows share a PolicyId, which one comes first is up to the database, but whether there is at least one is not. I put the query in a small private static method that takes the context and the policy id. It holds no state, which suits a handler that is bound in singleton scope.

Take a policy 42 with one stored row holding a 3 MB document. Today the request gives IsValid true and the 3 MB of content, whatever the caller meant to do with it. With the new property left alone, the result is the same. With VerifierPresenceSeulement set to true, the result is IsValid true and ContenuDocumentProposition null, and the 3 MB never leave the database. For a policy 43 with no row, both modes give IsValid false and null content.

The edge case to be careful about is a row that exists but whose content is null or empty. The full lookup tests only whether the row is null, so it treats such a row as found. The presence check must agree, so I do not add a condition on the content; otherwise the same policy would be valid in one mode and not in the other. A request with PolicyId left unset still searches for zero in both modes. If the cast to IPAFendeVanDbContext yields null, the full lookup ends up awaiting a null task and throws a NullReferenceException, and the presence check throws the same exception type when it reads the set.

One comment needs attention. The not-found branch tells callers to check IsValid before reading the content, which until now is sufficient advice. After a presence check IsValid can be true while the content is null, so the comment has to say so, and the property's own documentation should state it as well, since that is where a caller will look first. The opening comment of the file also needs to mention the second mode.

Tests should pin down four things: a stored document with the property unset returns its bytes; the same document with the property set returns IsValid true and null content; a policy without a row returns IsValid false in both modes; and a row with null content gives IsValid true in both modes. Checking that the content column is absent from the generated SQL needs a real context with its command log captured, and is worth doing once, since it is the whole point of the option.

@@ -2,8 +2,9 @@
  * Looks up the stored proposition document for a policy and returns its contents. The handler
  * opens the default-schema context, takes the first proposition row whose PolicyId matches the
  * request, and reports through IsValid whether one was found. When a row exists its raw bytes are
- * copied into the response. The request type that carries the policy id is declared alongside the
- * handler.
+ * copied into the response, unless the request asks for a presence check only: the database then
+ * just answers whether such a row exists, and no document bytes are read. The request type that
+ * carries the policy id and that choice is declared alongside the handler.
  */
 using System.Threading.Tasks;
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
@@ -56,6 +57,14 @@
             var response = new ObtenirDocumentPropositionCommandResponse();
             var dbContext = _dbContextFactory.Get(SchemaName.Default) as IPAFendeVanDbContext;
 
+            // A caller that only wants to know whether a document exists gets the answer without the
+            // document being loaded. ContenuDocumentProposition stays null here whatever the answer.
+            if (request.VerifierPresenceSeulement)
+            {
+                response.IsValid = await DocumentExisteAsync(dbContext, request.PolicyId);
+                return response;
+            }
+
             // FirstOrDefaultAsync returns null when no row has this PolicyId; if several rows
             // share it, the one returned is whichever the database yields first, since no ordering
             // is applied.
@@ -68,10 +77,25 @@
             else
             {
                 // ContenuDocumentProposition stays null on this path, so callers must check
-                // IsValid before reading it.
+                // IsValid before reading it. After a presence check IsValid is not enough: the
+                // content is null even when a document exists.
                 response.IsValid = false;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether at least one proposition row has the given policy id, without reading the
+        /// content of any row.
+        /// </summary>
+        /// <param name="dbContext">Context that holds the proposition rows.</param>
+        /// <param name="policyId">Policy whose proposition document is looked for.</param>
+        /// <returns>True when a row exists, even if its content is null or empty.</returns>
+        private static Task<bool> DocumentExisteAsync(IPAFendeVanDbContext dbContext, int policyId)
+        {
+            // The condition must stay the same as in the full lookup, which also accepts a row
+            // whatever its content; otherwise the two modes could disagree on IsValid.
+            return dbContext.IPADocumentProposition.AnyAsync(x => x.PolicyId == policyId);
         }
     }
 
@@ -82,5 +106,12 @@
         /// of zero is used as the search value.
         /// </summary>
         public int PolicyId { get; set; }
+
+        /// <summary>
+        /// When true, the request only checks that a proposition document exists for the policy: the
+        /// answer is given by IsValid, and ContenuDocumentProposition is null in the response even
+        /// when a document was found. False by default, in which case the content is returned.
+        /// </summary>
+        public bool VerifierPresenceSeulement { get; set; }
     }
 }
